In the survival fight, the second enemy of each pair stays held back with its launcher off until the first one dies. A player who dodges the first enemy and never shoots it down therefore faces only one attacker. The held enemy should also join in by itself after about 20 seconds, so that stalling no longer keeps the fight easy. Killing the first enemy sooner should still release it at once.

Each pair starts uneven. The second enemy is created with SetIntervalPreservation(true, _player) and its launcher disabled, and the only thing that undoes this is the branch in Step1 that runs when the live count has dropped to _enemyNextKillCount. With two live enemies the threshold is 1, so a kill is required. Nothing measures how long the second enemy has been waiting, which makes avoiding the first one without ever killing it the easiest way to sit out the countdown.

I want a time limit on the hold alongside the kill rule. Shortening the countdown would change the length of the fight, and starting both enemies active would change the opening of every pair, including for players who fight normally. A limit affects only those who stall. I set it to 20 seconds in a field next to the threshold, so it can be tuned easily. The waiting enemy is remembered in its own field when the pair is created, because the list index used after a kill is only safe when one enemy is left; with both alive, index 0 is probably the first enemy, which is already firing.

The release itself is the same in both cases: recompute the threshold, end the interval keeping, enable the launcher and turn on _isPlayDataCalculator. I move those lines into one helper, which also clears the remembered enemy. The time check hangs as an else on the kill check, so it runs only while the live count is above the threshold. If the first enemy dies in the very frame the limit is reached, the kill path wins and there is a single release. The accumulator is reset with each new pair, so a later pair gets its full waiting time.

Take a player who never hits the first enemy. Today the live count stays 2 against a threshold of 1, and the second enemy never fires. With the limit, the accumulated frame time reaches 20 and the second enemy is released; the threshold is recomputed as 2 - 1 = 1, the same value as before. Now take a first kill after 8 seconds. Today the count is 1, the threshold becomes 0 and the survivor is released. That result stays, and since the remembered enemy is cleared, the timer does nothing more for that pair.

One case deserves a check: a kill that comes after a timed release runs the helper again on the survivor. The threshold must still drop to 0 there, so that the branch does not repeat every frame, and the other calls only pass the same values a second time. I expect that to be harmless, but SetIntervalPreservation(false, null) on an already free fighter should be confirmed. A test should pin down that the held enemy stays passive just under 20 seconds, is released at the limit with both alive, is released immediately on an early kill, and that the next pair starts its wait from zero.

@@ -24,6 +24,13 @@
     /// whenever enemies are added or released.
     /// </summary>
     private int _enemyNextKillCount = 0;    // 当前关卡的存活敌军剩余数量
+    /// <summary>
+    /// Longest time in seconds the second enemy of a pair is held back while the first one is
+    /// still alive.
+    /// </summary>
+    private float _enemyHoldLimit = 20f;
+    private float _enemyHoldTime = 0;       // 当前待机敌机的已等待时间
+    private Fighter _heldEnemy = null;      // 待机中的敌机
     /// <summary>
     /// Seconds between pooled explosion spawns in TargetEffect; at 60 frames per second (about
     /// 0.0167 s a frame) one spawns roughly every 12 frames.
@@ -293,13 +300,33 @@
                 // One enemy remains, so the enemy at index 0 of the manager's list is released.
                 // Example: the pair gives threshold 1; one dies, 1 <= 1, so the threshold becomes
                 // 0 and the survivor fires.
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                Fighter enemyFighter = _playFighterManager.enemys[0];
-                enemyFighter.SetIntervalPreservation(false, null);
-                enemyFighter.EnableLauncher(true);
-                enemyFighter._isPlayDataCalculator = true;
+                ReleaseEnemy(_playFighterManager.enemys[0]);
             }
         }
+
+        // 待机敌机超时后自动参战
+        else if (_heldEnemy != null)
+        {
+            _enemyHoldTime += deltaTime;
+            if (_enemyHoldTime >= _enemyHoldLimit)
+            {
+                ReleaseEnemy(_heldEnemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets an enemy attack freely and ends the current hold. Calling it for an enemy that was
+    /// already released by time only applies the same settings again.
+    /// </summary>
+    /// <param name="enemyFighter">Enemy fighter.</param>
+    void ReleaseEnemy(Fighter enemyFighter)
+    {
+        _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+        enemyFighter.SetIntervalPreservation(false, null);
+        enemyFighter.EnableLauncher(true);
+        enemyFighter._isPlayDataCalculator = true;
+        _heldEnemy = null;
     }
 
     /// <summary>
@@ -336,6 +363,8 @@
         enemyFighter.SetIntervalPreservation(true, _player);
         enemyFighter.Init();
         enemyFighter.EnableLauncher(false);
+        _heldEnemy = enemyFighter;
+        _enemyHoldTime = 0;
         _playFighterManager.AddEnemy(enemyFighter, new FighterPlayInfo(enemyFighter, string.Empty, 0));
 
         // Two new live enemies give threshold 1, so Step1 reacts to the first kill.
